Restarting the device today takes a stop followed by a separate start, and another thread can slip in between the two. Offer a single restart operation that nothing can interleave with and that tells the caller whether the device is running afterwards.

The comment on _LifecycleLock says what it protects: Start and Stop each run alone. It does not cover the moment between them. Someone who wants a restart calls Stop("Service") and then Start(), and the lock is free in the gap, so another thread can start or stop the device there. The caller then has no simple way to know which start took effect, because Start returns nothing.

I want a Restart(string source) on this class that holds _LifecycleLock around both steps. Calling the two existing methods inside the lock is enough, because a C# lock can be taken again by the thread that already owns it. Moving the bodies into unlocked helpers would also work, but it would disturb two methods that need no change. Returning a bool makes sense here: a failed start is logged and not thrown, so a void restart would hide the result. Reading _DevicecontrollerService before the lock is released gives the answer for this restart and not for a later call.

With a running device, Stop("Service") plus Start() currently leaves a gap and gives no result; Restart("Service") leaves no gap and returns true, or false if the start fails. For a blank source, Stop throws ArgumentNullException before it stops anything. Restart("") passes that exception on, never reaches Start, and releases the lock on the way out. A device that is not running is simply started, which seems the least surprising meaning, and the summary says so. The lock comment has to mention Restart too, or it would be incomplete.

Tests should pin down true after a good restart, false when StartSystem throws, the untouched device for a blank source, and a concurrent Stop that waits until the restart is done. IDeviceControllerLifecycle probably needs the same member later for callers that hold only the interface; until then Restart is reachable through the class, and existing callers of Start and Stop are unaffected.

@@ -30,7 +30,8 @@
         private readonly IUnityContainer _UnityContainer;
         private readonly TelemetryClient _TelemetryClient;
         /// <summary>
-        /// Serialises Start and Stop, so a stop cannot interleave with a start in progress.
+        /// Serialises Start, Stop and Restart, so a stop cannot interleave with a start in progress
+        /// and nothing can come between the two halves of a restart.
         /// </summary>
         private readonly Object _LifecycleLock = new Object();
         /// <summary>
@@ -92,6 +93,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops the device and starts it again without letting another Start or Stop run in
+        /// between. A device that is not running is simply started.
+        /// </summary>
+        /// <returns>True if the device is running afterwards, false if the start failed.</returns>
+        public bool Restart(string source)
+        {
+            // The lock is re-entrant, so Stop and Start can take it again on this thread. A blank
+            // source throws out of Stop before anything is stopped or started.
+            lock (_LifecycleLock)
+            {
+                this.Stop(source);
+                this.Start();
+                // Start only logs a failure, so the field tells whether it succeeded.
+                return this._DevicecontrollerService != null;
+            }
+        }
         public void Stop(string source)
         {
             // This check is outside the lock and the try, so a blank source throws to the caller
